Deleting a bank detail acts on whichever row is selected when the user answers the confirmation, not the row the question was asked about. If the selection moves in between, the wrong bank account can be deleted, and if it is cleared the delete just fails. A failed delete also leaves the row's entity marked as deleted and stamped with the company id, although the row is still in the list. The delete should apply to the row and company that were current when it was requested, and a failure should leave that row's data as it was.

ExecuteDelete builds a dialog asking "Are you sure you want to delete the selected Bank Details?" and does the real work in the callback that runs after the user answers. Inside that callback it goes back to SelectedItem.Entity three times: to set IsDeleted, to set CompanyId and to pass the entity to DeleteBankDetails. The value that counts is therefore the selection at the time of the answer. The question, though, was about the selection at the time of the request, and nothing ties the two together.

That gap is real because the method returns as soon as the confirmation is shown. The collection can be refreshed from outside: the parent view model sets CompanyId and IsReadOnly and then calls Refresh on it. A reload that lands while the question is open would probably reset or move the selection, though I should check how the base collection treats SelectedItem on reload. Whether the dialog also blocks clicks on the list is a property of the dialog service, and a destructive operation should not depend on it.

The second fault is in the failure path. The entity is changed before the call, directly on the object the row holds. When the service reports no success, or the call throws and the exception is swallowed, the else branch only shows an alert. The row is still there, but its entity now says IsDeleted is true and carries the company id that was written into it. Anything that later reads that entity sees a deletion that never took place.

Take two rows, A and B, under company C1. The user asks to delete A, the selection moves to B, and the user answers Yes. Today B is flagged and sent to the service; with the change A is flagged and sent, and B is not touched. If the selection is cleared instead, today SelectedItem is null, the access throws, the catch hides it and the user reads "Company Bank Detail delete failed" without any request having gone out. With the change A is still the target and the request is made.

For the failure case, say A starts with IsDeleted false and CompanyId null, and the service answers with OperationSuccess false. Today A ends up with IsDeleted true and CompanyId C1. After the change it is back to false and null by the time the alert appears. I put back the remembered values rather than writing a fixed false and null, because the entity may arrive with its own company id and I have no grounds to wipe it.

The simplest fix is to take the entity and the company id into locals at the top of ExecuteDelete and let the callback use those. The item argument is an obvious alternative source, and it is probably the same row, but the method ignores it today and works from SelectedItem. Keeping SelectedItem as the source changes only the moment it is read. I take the company id at the same moment because row and company belong together; pairing an old row with a newly assigned company would be another mismatch. Sending a copy of the entity would avoid the restore, but it means copying a type owned elsewhere, which is a lot of risk for two properties.

One behaviour shifts slightly. If the method were ever entered with nothing selected, it would now throw before the dialog instead of ending in the failure alert. The delete command's own availability check probably rules that out, so I add no extra branch. The successful path keeps its alert and its reload, and answering No or dismissing the dialog still changes nothing, since the entity is only written to after a Yes. The comments describing the delete need to say which row is meant and what a failure does.

Tests should capture the Closed callback from a fake dialog service and invoke it after changing the selection, then assert that the first row's entity reached DeleteBankDetails. Another should change CompanyId before answering and expect the earlier id on the entity sent. Two more should cover a false OperationSuccess and a throwing service, each checking that IsDeleted and CompanyId hold their starting values, including a company id that was not null beforehand.

@@ -4,9 +4,9 @@
  * maintainer service and then sets IsReadOnly from the company's type details, and CanAdd, CanEdit
  * and CanDelete all read that flag. Add, edit and view navigate to detail views with a keyed
  * parameter dictionary, and add and edit pass RefreshDetails as the callback. Delete asks for
- * confirmation, sends the row's entity flagged as deleted and reloads on success. The extra
- * commands are created lazily, RaiseCommandChanges re-queries only those already built, and
- * Cleanup drops them.
+ * confirmation, sends the entity of the row it asked about flagged as deleted, reloads on
+ * success and puts the entity back as it was on failure. The extra commands are created lazily,
+ * RaiseCommandChanges re-queries only those already built, and Cleanup drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,16 @@
 
         /// <summary>
         /// Returns as soon as the confirmation is shown; the delete itself runs in the Closed
-        /// callback after the user answers.
+        /// callback after the user answers. It applies to the row and company that were current
+        /// when the question was asked, and a failed delete leaves the row's entity unchanged.
         /// </summary>
         protected override async System.Threading.Tasks.Task ExecuteDelete(ViewModelBase.ShipsureMaintainer.VixAccountDetailsViewModel item)
         {
+            // Taken before the dialog opens: the selection or the company may change before the
+            // user answers, and the answer is about this row only.
+            var entity = SelectedItem.Entity;
+            var companyId = CompanyId;
+
             DialogParameters dialogParameters = new DialogParameters()
             {
                 Content = "Are you sure you want to delete the selected Bank Details?",
@@ -97,13 +103,16 @@
                         return;
                     AddIsBusy();
                     bool success = false;
+                    // Remembered so that a failed delete can put the entity back as it was.
+                    var previousIsDeleted = entity.IsDeleted;
+                    var previousCompanyId = entity.CompanyId;
                     try
                     {
-                        // The selected entity itself is flagged deleted and stamped with the
-                        // current CompanyId before it is sent to the service.
-                        SelectedItem.Entity.IsDeleted = true;
-                        SelectedItem.Entity.CompanyId = CompanyId;
-                        UpdateResponse<bool> response = await VMService.DataService.ShipsureMaintainerService.DeleteBankDetails(SelectedItem.Entity);
+                        // The row's entity itself is flagged deleted and stamped with the company
+                        // id taken with it before it is sent to the service.
+                        entity.IsDeleted = true;
+                        entity.CompanyId = companyId;
+                        UpdateResponse<bool> response = await VMService.DataService.ShipsureMaintainerService.DeleteBankDetails(entity);
                         // Any exception is swallowed and leaves success false, so the flow ends in
                         // the failure alert.
                         success = response.OperationSuccess;
@@ -121,6 +130,10 @@
                     }
                     else
                     {
+                        // The row stays in the list, so its entity must not keep the deleted flag
+                        // or the company id written for the request.
+                        entity.IsDeleted = previousIsDeleted;
+                        entity.CompanyId = previousCompanyId;
                         VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} delete failed", "Company Bank Detail"));
                     }
                 })
